When a GenIO error wraps another exception, the error dialog's details box does not make the cause easy to find. For a Reader error it only shows a generic note telling the user to check the inner exception. The only place the inner exceptions appear is buried inside the full exception dump, mixed in with stack traces. The details should name the underlying cause directly and list the chain of inner exceptions compactly, with type, message and source. Users and support staff could then read the real failure without digging through the dump.

The details text for a GenioException is built in FormatException. It starts with a "--- {reason} Exception ---" header and then appends a section chosen by a switch on ErrorReason. It ends with "--- Exception Data ---" followed by ex.ToString(). Format, the four parser-like reasons, Model and Element each get a section that reads something concrete off the exception: a line number, a node count, model or element state. Reader gets nothing of the sort. FormatExceptionReader takes only the StringBuilder and appends the localized "EUICheckInnerException" note. Its own doc comment says plainly that nothing is read from the exception.

So for the one reason whose whole point is "the real problem is further down", the dialog points the user elsewhere and stops. The inner exceptions do reach the screen, because Exception.ToString includes them. But there each level sits behind its own stack trace, and a nested chain quickly becomes a wall of text. This does not only affect Reader. Any GenioException that wraps something shows its cause only inside that dump.

I want two things. First, the Reader section should name the root cause on one line right after the existing note, so the note stops pointing at something the dialog never surfaces. Second, every GenioException with an inner exception should get a compact "--- Inner Exceptions ---" section. It goes after the reason-specific section and before "--- Exception Data ---". It lists each level as a numbered line with the full type name, followed by the message and, when present, the source. The full ToString still ends the text, so nothing currently shown is lost.

One alternative the code suggests is to put the chain listing inside FormatExceptionReader only, since that is the reason that talks about inner exceptions. But Generation, Query and the others can just as well wrap a lower-level failure. Keeping the chain in one place, called once from FormatException for every reason, avoids duplicating it in five helpers. The reason-specific section stays about the reason. Reader then only adds the single root-cause line, which suits its note.

Another alternative is to change the plain Exception constructor too. It writes ex.ToString() straight into rtbDetails. The task is about GenIO errors and the form's structured GenioException path, so I leave that constructor alone. Its details text stays exactly what it is today.

The Reader call in the switch has to pass the exception now, so FormatExceptionReader gains a GenioException parameter. It follows the same ref GenioException, ref StringBuilder shape as its siblings. It is private and static, so no caller outside the class is affected. The derived MxExceptionForm cannot call it either. For the chain section I write a helper in the same style, FormatExceptionInnerChain(ref ex, ref sb). It returns immediately when ex.InnerException is null. So an exception with no inner exception gets exactly today's text, byte for byte.

To find the root cause I walk InnerException down to the last non-null level in a small static helper, GetRootException. It returns null when there is no inner exception at all. In that case the Reader section writes only the localized note, as today. When a root exists, the line reads "Root cause : {type name}: {message}". I use the short type name there because it is a one-line summary. The chain section uses the full name.

The chain could in principle be very long, and a self-referencing chain is not strictly impossible with odd exception types. So both walks are capped by a private constant, MaxInnerExceptionDepth, set to 10. The chain listing numbers levels from 1 and stops after level 10. If any exception remains past that point, it adds "... (10 levels shown)" so the reader knows the list is cut off. GetRootException stops at the same depth, so the named root cause in that case is the tenth level. That matches the last entry listed. That is an acceptable compromise for a diagnostic dialog.

Every message and source is passed as an AppendFormat argument, never as the format string. So braces inside an inner exception's message cannot throw the way a stray brace in a translation could. Source is printed only when String.IsNullOrEmpty(inner.Source) is false. This avoids "Source : " lines with nothing after them for exceptions that were constructed but never thrown.

I deliberately add no new Localizer keys. A missing key in the resource files would probably misbehave. The new headings also follow the hard-coded English style already used for "--- Exception Data ---" and the short labelled lines in the Model and Element sections. The localized "EUICheckInnerException" note itself is unchanged.

Here is an example. Take a Reader error whose InnerException is a System.IO.IOException with the message "File not found", which itself has no inner exception. Today the details are the "--- Reader Exception ---" header, a blank line, the check-inner-exception note, a blank line, "--- Exception Data ---", a blank line and the ToString dump. With the new lines, the note is followed by "Root cause : IOException: File not found". Then come a blank line and "--- Inner Exceptions ---". After another blank line come "[1] System.IO.IOException" and an indented "File not found", plus an indented "Source : …" line if that exception carries a source. Then the same "--- Exception Data ---" block as before.

A second example is a Model error with a model attached and no inner exception. The header, the model name and the seven labelled lines appear as today. The chain helper returns without writing anything, so the output is unchanged.

Three comments become false and need fixing. The file header says the details are built from three parts; it becomes four, with the inner-exception summary when present. The remark in FormatException says the exception data is added after the reason-specific section. It should now mention the inner-exception summary between the two, while ToString still ends the text. The FormatExceptionReader doc comment must no longer claim that nothing is read from the exception.

A test should pin down several things. A GenioException without an inner exception yields exactly the current text for every reason. A Reader error with a two-level chain lists "[1]" and "[2]" in order, and its root-cause line names the second level. A message containing braces is printed verbatim. A chain deeper than ten levels lists ten entries followed by the truncation line. A Reader error with no inner exception shows only the note.

@@ -1,8 +1,9 @@
 /*
  * Shows an error dialog with a source line, a message line and a read-only details box. A
- * GenioException goes through FormatException, which builds the details text from three parts: a
- * header naming the error reason, a section chosen by that reason, and the exception's ToString
- * output. Any other Exception shows its Source, Message and ToString directly. Each section helper
+ * GenioException goes through FormatException, which builds the details text from up to four parts:
+ * a header naming the error reason, a section chosen by that reason, a compact summary of the
+ * inner exception chain when there is one, and the exception's ToString output. Any other
+ * Exception shows its Source, Message and ToString directly. Each section helper
  * only appends lines to the StringBuilder it is passed, and most of their wording comes from
  * Localizer keys.
  */
@@ -54,6 +55,12 @@
         #endregion
 
         #region Format Exceptions
+
+        /// <summary>
+        /// Upper bound on how many inner exceptions are walked, both for the chain summary and for
+        /// locating the root cause, so a pathological chain cannot flood the details box.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         private void FormatException(GenioException ex)
         {
@@ -80,7 +87,7 @@
                     FormatExceptionParserLineNumberOnly(ref ex, ref sb);
                     break;
                 case GenioErrorReason.Reader:
-                    FormatExceptionReader(ref sb);
+                    FormatExceptionReader(ref ex, ref sb);
                     break;
                 case GenioErrorReason.Model:
                     FormatExceptionModel(ref ex, ref sb);
@@ -90,8 +97,11 @@
                     break;
             }
 
-            // Added after the reason-specific section, so the exception's ToString output always
-            // ends the details text.
+            // The inner exception summary follows the reason-specific section and adds nothing
+            // when the exception wraps no other exception.
+            FormatExceptionInnerChain(ref ex, ref sb);
+
+            // Added last, so the exception's ToString output always ends the details text.
             sb.Append("\n--- Exception Data ---\n\n");
             sb.Append(ex.ToString());
 
@@ -139,12 +149,18 @@
         }
 
         /// <summary>
-        /// Adds only a note pointing to the inner exception; nothing is read from the exception
-        /// itself.
-        /// </summary>
-        private static void FormatExceptionReader(ref StringBuilder sb)
+        /// Adds a note pointing to the inner exception and, when the exception wraps one, a line
+        /// naming the type and message of the innermost exception as the root cause.
+        /// </summary>
+        private static void FormatExceptionReader(ref GenioException ex, ref StringBuilder sb)
         {
             sb.Append(Localizer.GetString("EUICheckInnerException") + "\n");
+
+            Exception root = GetRootException(ex);
+            if (root != null)
+            {
+                sb.AppendFormat("Root cause : {0}: {1}\n", root.GetType().Name, root.Message);
+            }
         }
 
         /// <summary>
@@ -183,6 +199,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the inner exception chain, one numbered entry per level with its full type name,
+        /// message and, when set, source. Writes nothing when there is no inner exception, and
+        /// stops after MaxInnerExceptionDepth levels with a note that the list was cut short.
+        /// </summary>
+        private static void FormatExceptionInnerChain(ref GenioException ex, ref StringBuilder sb)
+        {
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+
+            sb.Append("\n--- Inner Exceptions ---\n\n");
+
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                // Message and source are passed as arguments, never as the format string, so
+                // braces inside them are printed as they are.
+                sb.AppendFormat("[{0}] {1}\n", depth, inner.GetType().FullName);
+                sb.AppendFormat("    {0}\n", inner.Message);
+                if (!String.IsNullOrEmpty(inner.Source))
+                {
+                    sb.AppendFormat("    Source : {0}\n", inner.Source);
+                }
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                sb.AppendFormat("... ({0} levels shown)\n", MaxInnerExceptionDepth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost exception wrapped by the given one, or null when it wraps none.
+        /// The walk stops at MaxInnerExceptionDepth levels, matching the chain summary.
+        /// </summary>
+        private static Exception GetRootException(Exception ex)
+        {
+            Exception root = ex.InnerException;
+            int depth = 1;
+            while (root != null && root.InnerException != null && depth < MaxInnerExceptionDepth)
+            {
+                root = root.InnerException;
+                depth++;
+            }
+
+            return root;
+        }
+
         #endregion
     }
 }
